The primary units and primary decimal point on the scale data depend on each other, but they can only be set one at a time. The two grouped decimal points are accepted only with LB/OZ, so no fixed order of assignment works both for moving to such a layout and for moving away from it. Callers should be able to change both values in one step that applies fully or not at all, and to ask beforehand whether a pair fits. The scale should also tell whether its current pair fits, and the printed report should say so when it does not. Each existing property must keep accepting and rejecting what it does today.

The rule at the centre of this is small. Two machine readable decimal points, "88 88.8" and "888 88", are allowed only when the primary units are "LB/OZ". Today that rule is written twice, once in the PrimaryDecimalPoint setter and once in the PrimaryUnits setter, and each copy compares the incoming value with whatever the other field currently holds. Both copies are correct as they stand. What is missing is any way to present the two values together.

The consequence shows up as soon as a caller picks one order and sticks to it. Suppose the lists contain entries whose machine readable texts are "KG" and "888.88", and the scale holds that pair. Going to "LB/OZ" with "888 88" works if units are assigned first, since "888.88" does not trip the check. Assigning the decimal point first throws, because the stored units are still "KG".

Now take the same caller back the other way. The scale holds "LB/OZ" and "888 88", and the target is "KG" with "888.88". Units first now throws, because the stored decimal point is one of the grouped pair and "KG" is not "LB/OZ". Decimal point first is fine. So neither fixed order serves both directions, although the start and the end are valid in each case. The existing comments describe the ordering to the reader, which helps, but it leaves every caller to work out the direction for itself.

ScalesControl assigns a series of scale properties from its selected list items, so a fixed order is probably what happens there for these two as well. I still have to check that, and I do not need it to justify the work: the limitation follows from the two setters alone.

I considered relaxing the setters instead. The units setter could quietly replace a grouped decimal point when the units move away from "LB/OZ", or the decimal point setter could switch the units. Either would accept a value that is refused today and would alter a setting the caller did not mention. On a weighing device I do not want a decimal point to change by itself. The setters should go on refusing exactly what they refuse now.

So I want a separate operation, SetPrimaryFormat, taking the human readable units and decimal point, just as the properties do. It translates both through the same lists, checks that each is known, checks the pair, and only then stores anything. In the example above, "KG" with "888.88" is judged on its own merits and the old "888 88" never enters the comparison. The same call works for the opposite move, with no ordering to think about.

Storing last is the point that matters most. With two property assignments, the first can succeed and the second can throw, which leaves a mixture of old and new and an object already marked dirty. In the new operation every throw comes before the first assignment, so a refusal leaves both fields and the dirty state alone. On success both fields are written and MarkAsDirty runs once, in keeping with what the individual setters do after storing a value.

With a third place needing the rule, I do not want a third copy of it. A private static method, IsPrimaryPairAllowed, takes the two machine readable texts and returns true unless the decimal point is grouped and the units are something other than "LB/OZ". Both setters call it, each passing its new value and the other stored one. The comparison stays ordinary string equality on the same three literals, now held in constants, so "888 88" with "KG" still gives a refusal and "888 88" with "LB/OZ" still passes.

The rule runs in one direction only, and the shared method has to keep it that way. "LB/OZ" with an ordinary decimal point such as "888.88" is allowed today by both setters, and it has to be, because it is the stepping stone between the two kinds of layout. It would be easy to write a tidy looking check that demands both or neither, and that would break the step by step route which present callers can use.

A dialog also benefits from asking before it applies. CanUsePrimaryFormat takes the same two human readable texts and answers without touching the object. It returns false if either text has no machine readable counterpart, using the same empty string test that the setters use, and otherwise applies the pair rule. That makes its answer agree with whether SetPrimaryFormat accepts the pair, so a form can warn the user without catching an exception to find out.

There is one more gap in the same rule. The setters guard their own assignments, but loading a configuration or reading the indicator probably fills the fields without passing through them, which I should confirm. If so, a "KG" and "888 88" pair can be sitting in the object unnoticed. I do not want to refuse or repair such data, since the object ought to reflect what it was given. A read-only property, IsPrimaryFormatValid, states whether the current pair satisfies the rule.

The report is where that state becomes useful to a person. At present it prints the primary decimal point and the primary units with no remark on whether they fit. I put one extra line directly after the units, and only when the pair is invalid, saying that the decimal point requires LB/OZ units. For a valid pair nothing is appended at that spot, so such a report reads as before there. Anything that compares report text for a mismatched configuration will notice the new line, which is intended.

On exceptions, the setters throw ArgumentOutOfRangeException built from the single text "Value out of range", and I leave that alone because callers may depend on it. The new operation has two arguments, so a bare message would not say which was at fault. There I use the constructor that takes a parameter name and a message, naming units or decimalPoint. When both are known but do not fit together, I name decimalPoint, because it is the grouped layout that imposes the condition.

Tests should pin down both directions of the move through the single call, starting once from an ordinary pair and once from a grouped one. They should also show that an unknown text, or a grouped decimal point with other units, throws and leaves both values as they were. For the setters, the refusals in the wrong order and the acceptance of "LB/OZ" with an ordinary decimal point are worth fixing in place. Finally, a mismatched pair should produce the report remark, and a matching one should not. Both grouped layouts deserve a case, since each is its own literal.

@@ -52,6 +52,11 @@
         private const string ALT_GM = "ALT.GM";
         private const string ALT_OZ = "ALT.OZ";
         private const string ALT_LBOZ = "ALT.LBOZ";
+
+        //machine readable primary units, and the two grouped decimal points that need them
+        private const string UNITS_LBOZ = "LB/OZ";
+        private const string DECPNT_GROUPED_TENTHS = "88 88.8";
+        private const string DECPNT_GROUPED_WHOLE = "888 88";
 
         //backing fields for properties
         private int[] m_Grads = new int[2];
@@ -230,6 +235,21 @@
                 sb.Append(m_myCalibrationData.GetCalibrationData());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether primary units and a primary decimal point can be used together.
+        /// </summary>
+        /// <param name="units">machine readable units</param>
+        /// <param name="decimalPoint">machine readable decimal point</param>
+        /// <returns>true if the pair is allowed</returns>
+        private static bool IsPrimaryPairAllowed(string units, string decimalPoint)
+        {
+            bool grouped = decimalPoint == DECPNT_GROUPED_TENTHS || decimalPoint == DECPNT_GROUPED_WHOLE;
+
+            // The rule runs one way only: a grouped layout needs LB/OZ, but LB/OZ also accepts
+            // every other decimal point.
+            return !grouped || units == UNITS_LBOZ;
         }
 
         private bool VerifyParameters()
@@ -361,6 +381,9 @@
             sb.Append("Primary Decimal Point: " + PrimaryDecimalPoint + "\r\n");
             sb.Append("Primary Display Division: " + PrimaryDisplayDivision + "\r\n");
             sb.Append("Primary Units: " + PrimaryUnits + "\r\n");
+            // Only a pair that does not fit together gets a remark.
+            if (!IsPrimaryFormatValid)
+                sb.Append("Primary Format: decimal point requires " + UNITS_LBOZ + " units\r\n");
             sb.Append("Alternate Units LB: " + AltUnitsLB.ToString() + "\r\n");
             sb.Append("Alternate Units KG: " + AltUnitsKG.ToString() + "\r\n");
             sb.Append("Alternate Units GM: " + AltUnitsGM.ToString() + "\r\n");
@@ -630,14 +653,11 @@
                 string mVal = m_DecimalPoints.GetMachineReadable(value);
                 if (mVal.Length > 0)
                 {
-                    // These two grouped layouts are allowed only while the primary units are
-                    // already "LB/OZ". To move away from LB/OZ, change the decimal point to
-                    // another layout before changing the units, or the units setter will throw.
-                    if (mVal == "88 88.8" || mVal == "888 88")
-                    {
-                        if (m_PriUnits[USRINDEX] != "LB/OZ")
-                            throw new ArgumentOutOfRangeException("Value out of range");
-                    }
+                    // The new value is checked against the current units, so a grouped layout is
+                    // accepted only once the units are "LB/OZ". SetPrimaryFormat changes both
+                    // values in one step.
+                    if (!IsPrimaryPairAllowed(m_PriUnits[USRINDEX], mVal))
+                        throw new ArgumentOutOfRangeException("Value out of range");
                     m_PriDecimalPoint[USRINDEX] = mVal;
                     MarkAsDirty();
                 }
@@ -693,14 +713,11 @@
                 if (mVal.Length > 0)
                 {
 
-                    // The decimal point and units setters check each other so that the order of
-                    // assignment matters. The two grouped layouts are accepted only while the
-                    // units are "LB/OZ", so set units to "LB/OZ" first, then one of these layouts.
-                    if (m_PriDecimalPoint[USRINDEX] == "88 88.8" || m_PriDecimalPoint[USRINDEX] == "888 88")
-                    {
-                        if (mVal != "LB/OZ")
-                            throw new ArgumentOutOfRangeException("Value out of range");
-                    }
+                    // The new value is checked against the current decimal point, so a grouped
+                    // layout must be replaced before the units move away from "LB/OZ".
+                    // SetPrimaryFormat changes both values in one step.
+                    if (!IsPrimaryPairAllowed(mVal, m_PriDecimalPoint[USRINDEX]))
+                        throw new ArgumentOutOfRangeException("Value out of range");
 
 
                     m_PriUnits[USRINDEX] = mVal;
@@ -717,6 +734,52 @@
         public TextList Units
         {
             get { return m_Units; }
+        }
+
+        /// <summary>
+        /// Indicates that the current primary units and decimal point can be used together.
+        /// </summary>
+        public bool IsPrimaryFormatValid
+        {
+            get { return IsPrimaryPairAllowed(m_PriUnits[USRINDEX], m_PriDecimalPoint[USRINDEX]); }
+        }
+
+        /// <summary>
+        /// Checks whether primary units and a decimal point can be used together, without
+        /// changing the scale.
+        /// </summary>
+        /// <param name="units">human readable units</param>
+        /// <param name="decimalPoint">human readable decimal point</param>
+        /// <returns>true if SetPrimaryFormat would accept the pair</returns>
+        public bool CanUsePrimaryFormat(string units, string decimalPoint)
+        {
+            string mUnits = m_Units.GetMachineReadable(units);
+            string mDecPoint = m_DecimalPoints.GetMachineReadable(decimalPoint);
+
+            return mUnits.Length > 0 && mDecPoint.Length > 0 && IsPrimaryPairAllowed(mUnits, mDecPoint);
+        }
+
+        /// <summary>
+        /// Sets the primary units and decimal point in one step. The pair is checked as a whole,
+        /// so the values it replaces do not matter.
+        /// </summary>
+        /// <param name="units">human readable units</param>
+        /// <param name="decimalPoint">human readable decimal point</param>
+        public void SetPrimaryFormat(string units, string decimalPoint)
+        {
+            string mUnits = m_Units.GetMachineReadable(units);
+            if (mUnits.Length == 0)
+                throw new ArgumentOutOfRangeException("units", "Value out of range");
+
+            string mDecPoint = m_DecimalPoints.GetMachineReadable(decimalPoint);
+            if (mDecPoint.Length == 0 || !IsPrimaryPairAllowed(mUnits, mDecPoint))
+                throw new ArgumentOutOfRangeException("decimalPoint", "Value out of range");
+
+            // Nothing is stored until both values have passed, so a rejected pair leaves the
+            // scale as it was.
+            m_PriUnits[USRINDEX] = mUnits;
+            m_PriDecimalPoint[USRINDEX] = mDecPoint;
+            MarkAsDirty();
         }
 
         /// <summary>
